The device element of the overview layout can only describe its frame area by top, left, width and height. A layout author who knows where the area ends must work out the size by hand, and leaving the size out silently gives 0. Let the element also take optional "right" and "bottom" attributes, positions in the same coordinates as left and top. On each axis, two usable values should be enough to settle the third. A usable near edge and size together take precedence, a derived size is never negative, and layouts without the new attributes must load as before.

The device case reads four attributes, each on its own: top, left, width and height go through int.TryParse straight into frameTop, frameLeft, frameWidth and frameHeight. Nothing connects the two values of an axis. If width is absent, GetAttribute returns null, TryParse fails and frameWidth becomes 0, whatever else the element says about its extent.

That 0 matters further on. The overview divides FrameWidth by its column count and FrameHeight by its row count to size the frames, and starts from FrameLeft and FrameTop. An area with no width therefore yields frames with no width. There is no error; the layout simply comes out wrong. Someone who thinks in edges, because the area has to stop where a scroll bar or a navigator begins, has to subtract by hand and redo the sum each time an edge moves.

The need is therefore a second way to state the same rectangle. I settle on right and bottom as positions measured from the same origin as left and top, so that right equals left plus width. The other reading, familiar from style sheets, is a distance from the far side of the surrounding surface. That would require the size of that surface, and the device case has only the reader and its own four fields to work with. I write the chosen meaning into the comments, because the names alone allow both.

Precedence comes next. When near edge and size are both usable, they describe the axis completely, and those are exactly the values the present lines deliver. I keep them and ignore a far edge beside them, even a contradictory one. Letting the far edge win would alter the result for any layout that already carries such an attribute next to a full pair, and there is no good reason to prefer it.

With the far edge and the size, the near edge is the far edge minus the size, which gives an area aligned to its end. With the far edge and the near edge, the size is the difference. With the far edge alone, the near edge stays 0, as a missing left or top does today, and the size runs from there to the far edge. Without a usable far edge nothing is derived, and whatever is missing stays 0.

I have to decide what a malformed number means. Today width="abc" and no width at all both end in 0, so the present code already treats them alike. I carry that over: a value that is not an integer counts as not given. Consequently width="abc" beside a usable right now produces a derived width where it used to produce 0. This only happens when the new attribute is there, and it seems more sensible than distinguishing two kinds of failure that were never told apart.

Take a device element with left="40" and right="440" and no width. Under the present lines frameLeft is 40 and frameWidth is 0, because right is never looked at; with four columns each frame is 0 wide. Under the new lines the near edge parses as 40, the size does not parse, the far edge parses as 440, and the width becomes 400. Four columns then get 100 each.

Take next top missing, height="200" and bottom="300". Today frameTop is 0 and frameHeight is 200, so the area sits at the start of the axis and ends at 200. With the new rule the height stays 200 and the top becomes 100, so the area ends at 300 as the author asked. If bottom is left out of this example, the result is 0 and 200 both before and after.

A far edge that lies before the near edge needs an answer as well. With left="500" and right="440" the difference is -60, and dividing that among columns would hand negative widths to the frames. I set a derived size below 0 to 0, which is what a missing width gives today. I do not touch an explicit negative width: it reaches the field unchanged now, and changing that would be a separate decision about existing layouts.

The two axes follow the same rule, so I put it in one private static method, ReadFrameSpan, which takes the three attribute names and returns near edge and size through out parameters. The alternative is to keep the four TryParse calls and add two blocks of conditions below them. That would need a success flag for each of the four values and would state the rule twice, which is how left and top drift apart later. Out parameters suit the place, since the fields are already passed that way to TryParse.

Another possibility is to expose the far edges as further properties and let the overview do the arithmetic. I prefer not to. The overview already consumes left, top, width and height, and once those hold the resolved values it benefits without any change of its own. The property names and types stay as they are, and the new method is private.

The order relative to CDeviceData has to be preserved. Its constructor receives the same reader and probably advances it, so all the attributes must be read first; GetAttribute does not move the reader, and both calls sit inside the HasAttributes block where the old ones were. What still has to be checked is whether CDeviceData gives its own meaning to an attribute called right or bottom on this element. I expect it does not, but a clash there would be confusing. As before, every device element with attributes sets all four fields afresh, because both out values are assigned on each path.

Several comments stop being true and have to follow. The note on the fields says each value is 0 when its attribute is missing or not an integer, which now holds only when nothing can be derived. The remark in the device case that width="abc" gives 0 has the same problem. The opening description of the layout should mention the two new attributes, since it is where an author would look, and FrameWidth and FrameHeight deserve a word on where a derived value comes from and that it does not go below 0.

A test should feed small overview fragments through an XmlReader and pin each combination on both axes: the full pair alone, the full pair with a contradictory far edge, near and far, size and far, far alone, and no far edge with one value missing. It should also cover a malformed width with and without right, and a far edge before the near edge giving 0. Using different numbers for the horizontal and vertical axis in one fragment is worthwhile, because a swapped attribute name between the two calls is the likeliest mistake here.

@@ -4,6 +4,9 @@
  * background, navigator, scroll bar and device frame. Unknown elements are ignored. A missing
  * element leaves its property null, which makes COverview.Run skip that control. The device
  * element's top, left, width and height attributes define the area the frame grid is laid out in.
+ * Its optional right and bottom attributes give the far edges of that area, as positions in the
+ * same coordinates as left and top. On each axis two of near edge, far edge and size are enough;
+ * the third is worked out from them. A near edge and a size together override the far edge.
  */
 using System.Xml;
 using Selsatia.QuadClient.Framework.UI;
@@ -20,7 +23,10 @@
         #region Attributes
 
 		/// <summary>
-		/// Each value is 0 when its attribute is missing or is not an integer.
+		/// The resolved frame area. A value whose own attribute is missing or is not an integer is
+		/// derived from the far edge (right or bottom) and the other value of the same axis.
+		/// Without a usable far edge it is 0. If only the far edge of an axis is usable, the area
+		/// starts at 0 and reaches to that edge.
 		/// </summary>
 		private int frameLeft, frameTop,
 					frameWidth, frameHeight;
@@ -62,10 +68,18 @@
 		{
 			get { return frameTop; }
         }
+        /// <summary>
+        /// Width of the frame area, from the width attribute or else the distance from the left
+        /// edge to the right attribute. A derived width is never negative.
+        /// </summary>
         internal int FrameWidth
 		{
 			get { return frameWidth; }
         }
+        /// <summary>
+        /// Height of the frame area, from the height attribute or else the distance from the top
+        /// edge to the bottom attribute. A derived height is never negative.
+        /// </summary>
         internal int FrameHeight
 		{
 			get { return frameHeight; }
@@ -120,12 +134,12 @@
                                     if (xml.HasAttributes)
 									{
 										// The attributes are read before CDeviceData consumes the
-										// element; TryParse sets the field to 0 on failure, so
-										// width="abc" gives 0.
-										int.TryParse(xml.GetAttribute("top"), out frameTop);
-										int.TryParse(xml.GetAttribute("left"), out frameLeft);
-										int.TryParse(xml.GetAttribute("width"), out frameWidth);
-										int.TryParse(xml.GetAttribute("height"), out frameHeight);
+										// element. Both fields of an axis are always set, so
+										// width="abc" gives 0 unless right supplies the width.
+										ReadFrameSpan(xml, "left", "right", "width",
+											out frameLeft, out frameWidth);
+										ReadFrameSpan(xml, "top", "bottom", "height",
+											out frameTop, out frameHeight);
 
                                     }
                                     // FrameData is built even when the device element has no
@@ -145,6 +159,53 @@
             }
         }
 
+        /// <summary>
+        /// Reads one axis of the frame area from the device element. An attribute that is missing
+        /// or is not an integer counts as not given.
+        /// </summary>
+        /// <param name="xml">Reader positioned on the device element; it is not advanced.</param>
+        /// <param name="nearName">Attribute holding the near edge: left or top.</param>
+        /// <param name="farName">Attribute holding the far edge: right or bottom. It is a position
+        /// in the same coordinates as the near edge, not a distance from the far side.</param>
+        /// <param name="sizeName">Attribute holding the size: width or height.</param>
+        /// <param name="near">The near edge, 0 if it is neither given nor derived.</param>
+        /// <param name="size">The size, 0 if it is neither given nor derived.</param>
+        private static void ReadFrameSpan(XmlReader xml,
+            string nearName, string farName, string sizeName,
+            out int near, out int size)
+        {
+            bool hasNear = int.TryParse(xml.GetAttribute(nearName), out near);
+            bool hasSize = int.TryParse(xml.GetAttribute(sizeName), out size);
+            int far;
+
+            // Near edge and size describe the axis completely; a far edge beside them is ignored.
+            if (hasNear && hasSize)
+            {
+                return;
+            }
+            // Without a far edge nothing can be derived; what is not given stays 0.
+            if (!int.TryParse(xml.GetAttribute(farName), out far))
+            {
+                return;
+            }
+
+            if (hasSize)
+            {
+                // Only the near edge is open: place the area so that it ends at the far edge.
+                near = far - size;
+            }
+            else
+            {
+                // The size is open. A near edge that is not given is 0 at this point.
+                size = far - near;
+                // A far edge before the near edge leaves no room for frames.
+                if (size < 0)
+                {
+                    size = 0;
+                }
+            }
+        }
+
         #endregion
     }
 }
